The SOA record can show its responsible mailbox as a mail address, but there is no way to supply one that way. Whoever changes the contact of a zone has to write the domain name form by hand, including the backslash before dots in the user part and the closing dot. Reading is also off: a mailbox such as john\.doe.example.com. shows as john\.doe@example.com, with the backslash left in. HostMasterMailAddress should accept an ordinary address as well as return one, and the two should agree. Addresses that cannot be represented should be refused with an ArgumentException.

HostMasterMailAddress only has a get accessor today. It takes the zone file form of the mailbox, finds the first dot that has no backslash in front of it, puts an @ in its place and drops a closing dot. The opposite direction does not exist, so the only way to change the contact is to assign the public HostMaster field directly, with the text already in domain name form.

That form is easy to get wrong by hand. Someone who has john.doe@example.com and just swaps the @ for a dot ends up with john.doe.example.com, which reads back as john@doe.example.com. Leaving out the closing dot is the other trap, because a name server then treats the name as relative and appends the zone origin. Neither mistake raises an error here. They only leave a zone with a contact nobody can reach.

The getter also has a gap of its own. The test on result[i-1] shows that it knows about escaped dots, since it steps over them when it looks for the separator. But it then copies the user part as it stands. For john\.doe.example.com. it returns john\.doe@example.com, which is not the address anyone would type or send mail to. If I add a setter without touching this, the value read back differs from the value assigned, so both belong to the same change.

I want the conversion on the existing property rather than in a separate method or a new constructor. The property already names the concept, and a caller who reads it will expect to assign it. The HostMaster field stays a plain string in domain name form. The zone writer prints record.HostMaster straight into the SOA line, so the stored form must remain exactly what a zone file holds, and the setter has to produce that form.

For the getter, replacing the two characters backslash and dot with a dot in the user part is enough. I considered removing every backslash, but zone files also allow decimal escapes of the form \DDD, and stripping the backslash there would turn an escape into misleading digits. Limiting it to escaped dots means such a mailbox reads as it does now. The domain part to the right of the separator is left alone too.

The setter splits at the @, puts a backslash before each dot in the user part, and joins user and domain with a dot. It always finishes the name with a dot. A mail address is never relative to a zone, so an absolute name is the only right reading. If the caller already writes the domain with a closing dot, it must not get a second one. Null simply clears the field, since null is what HostMaster starts with.

With values: assigning john.doe@example.com gives a HostMaster of john\.doe.example.com., and reading the property then gives john.doe@example.com, where the present getter gives john\.doe@example.com for the same stored text. A mailbox without escapes, such as hostmaster.example.com., reads as hostmaster@example.com both before and after, because there is no escaped dot in hostmaster to replace. Assigning root@localhost gives root.localhost. and reads back unchanged.

Some input has no sensible result, and I would rather refuse it than store a damaged name. There must be exactly one @ with text on both sides, and the domain must not begin with a dot or contain two dots in a row, because that means an empty label. I also refuse white space, semicolons, parentheses, double quotes and backslashes. Those either have a meaning of their own in a zone file or would need further escaping. An unquoted mail address does not contain them, so ordinary contacts are not affected. The exception is thrown before HostMaster is assigned, so a refused address leaves the old contact in place.

One asymmetry remains, and I accept it. A HostMaster stored without the closing dot, say admin.example, reads as admin@example, and assigning that text back stores admin.example. as an absolute name. The getter has no room in its result to say that the name was relative, and it treats both spellings alike today. Code that only reads the property is not affected by this. Code that wants a relative name can still assign the field.

The comments need to keep up. The description of HostMaster says it is a mailbox but not in which form, which is exactly the confusion that leads to an @ in the field. The overview of SOA fields goes from the origin straight to the serial number, although the query syntax has a person entry, so it should describe that one as well. The property gets a summary that covers both directions and the exception.

A test should pin the round trip for a plain user part and for one with dots, checking the HostMaster text as well as the address that comes back. It should check that a domain with a closing dot does not gain another, and that null clears the field. On the refusing side, an address without @, one with two, one with an empty user or domain, one with an empty label and one with a space should each throw ArgumentException and leave HostMaster as it was. Finally, a mailbox with a decimal escape should keep its backslash when read.

@@ -18,6 +18,8 @@
 		of a zone. There are several fields depends on the SOA record; they include:
 		* Domain.name - the name that identifies the start of the zone.
 		* Origin. Name - the name that identifies the domain name server that is the original or primary source of data for this zone.
+		* Person - the mailbox of the person responsible for this zone, written as a domain name. The first dot without a backslash in front of it
+		  stands for the @ of the mail address; dots that belong to the user part are written as "\.".
 		* Serial number - 32 bits that hold the version number of the original copy of the database. Secondary domain name servers compare their value for
 		  Serial number with the primary domain name serverís Serial number to determine when to copy the database (when the primary domain name server has
 		  been updated with changes).
@@ -44,7 +46,9 @@
 		public string PrimaryServer = null;
 
 		/// <summary>
-		/// Mailbox of the person or entity responsible for the zone
+		/// Mailbox of the person or entity responsible for the zone, in the domain
+		/// name form of the zone file (john\.doe.example.com.).
+		/// Use HostMasterMailAddress to read or set it as a mail address.
 		/// </summary>
 		public string HostMaster = null;
 
@@ -73,6 +77,13 @@
 		/// </summary>
 		public TTLValue MinimalTTL = null;
 
+		/// <summary>
+		/// Characters which are not accepted in a mail address, because they have
+		/// a special meaning in a zone file
+		/// </summary>
+		private static readonly char[] UnsupportedMailChars =
+			new char[] { ' ', '\t', '\r', '\n', ';', '(', ')', '"', '\\' };
+
 		public SOARecord(string Name) : base( Name, DnsRecordType.SOA)
 		{
 		}
@@ -84,6 +95,15 @@
 			return "PrimaryServer;HostMaster;(;SerialNumber;Refresh;Retry;Expire;MinimalTTL;)";
 		}
 
+		/// <summary>
+		/// HostMaster as a mail address (john.doe@example.com).
+		/// Setting it stores the address in HostMaster as an absolute domain name,
+		/// setting null clears HostMaster.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The address set is not of the form user@domain or contains characters
+		/// which are not supported. HostMaster is not changed then.
+		/// </exception>
 		public string HostMasterMailAddress
 		{
 			get
@@ -96,7 +116,9 @@
 					{
 						if (result[i] == '.' && result[i-1] != '\\')
 						{
-							result = result.Substring(0,i) + '@' + result.Substring(i + 1);
+							// Dots of the user part are escaped in the zone file only
+							string user = result.Substring(0,i).Replace( "\\.", "." );
+							result = user + '@' + result.Substring(i + 1);
 							if ( result.EndsWith( "." ) )
 								result = result.Substring( 0, result.Length - 1);
 							break;
@@ -106,6 +128,36 @@
 
 				return result;
 			}
+			set
+			{
+				HostMaster = ( value == null ) ? null : MailAddressToHostMaster( value );
+			}
+		}
+
+		/// <summary>
+		/// Converts a mail address to the domain name form used in the SOA record
+		/// </summary>
+		private static string MailAddressToHostMaster( string MailAddress )
+		{
+			int at = MailAddress.IndexOf( '@' );
+
+			if ( at < 1 || at == MailAddress.Length - 1 || at != MailAddress.LastIndexOf( '@' ) )
+				throw new ArgumentException( "Mail address is not of the form user@domain: " + MailAddress );
+
+			if ( MailAddress.IndexOfAny( UnsupportedMailChars ) >= 0 )
+				throw new ArgumentException( "Mail address contains unsupported characters: " + MailAddress );
+
+			string user = MailAddress.Substring( 0, at );
+			string domain = MailAddress.Substring( at + 1 );
+
+			if ( domain[0] == '.' || domain.IndexOf( "..", StringComparison.Ordinal ) >= 0 )
+				throw new ArgumentException( "Mail address has an invalid domain: " + MailAddress );
+
+			// Without the closing dot the name would be relative to the zone
+			if ( !domain.EndsWith( "." ) )
+				domain += ".";
+
+			return user.Replace( ".", "\\." ) + "." + domain;
 		}
 	}
 }
